Support reactions and spring reactions always look up their analysis steps as if the case were a time-history case. The nodal displacements do not. For static and response-spectrum cases, reactions can therefore be read from different steps than displacements. All three readers should select steps the same way.

GetReactionsForLoadCase and GetSpringReactionsForLoadCase pass a hard-coded true as the fourth argument of Model.GetAnalysisStepForALoadCase. The doc comment of the reaction reader says so openly: it "always passes true to the step lookup", unlike the displacement reader. That reader only passes true when LoadCases contains an entry named "<case>, Mode:…" whose Type is LoadType.TimeHistory. The flag probably tells the lookup to treat the case as a time history. Passing it for every case means a static case or a response-spectrum case can resolve to a different list of analysis steps for reactions than for displacements. The reaction then comes from the wrong Results slot, or it gets combined as a time history when it should not be.

I will compute the flag in both reaction readers exactly as the displacement reader does. The reader finds the first per-mode entry for the case with FindIndex on the ", Mode:" prefix. The flag is true only if that entry exists and is TimeHistory. I considered a shared private helper for the three readers. However, the file repeats such logic inline in each reader, and keeping the fix local touches only the two faulty readers. The doc comment on GetReactionsForLoadCase loses its "always passes true" clause, because that would become false. The spring reader's comment, "same step selection and branching as GetReactionsForLoadCase", stays accurate.

Examples. For a static case "DEAD" with no "DEAD, Mode:" entries, the lookup today gets true; afterwards it gets false, the same as for displacements. For a response-spectrum case "RS" whose entries "RS, Mode:1", "RS, Mode:2" have Type ResponseSpectrum, the flag changes from true to false in the same way. For a time-history case "TH" whose "TH, Mode:1" entry is TimeHistory, the flag stays true. Time-history reactions are therefore unchanged.

Nothing else changes: the empty-step early return, the static branch and the modal superposition stay as they are. The combination readers pick up the fix through the case readers. A test should check that, for a static case and for a response-spectrum case, the reactions come from the same analysis steps that GetNodalDisplacementsForLoadCase uses for the same case and step number.

@@ -357,8 +357,8 @@
             }
         }
         /// <summary>
-        /// Same steps as the displacement reader, but reads support reactions, always passes true
-        /// to the step lookup, and applies no modulo to the moment components.
+        /// Same steps as the displacement reader, but reads support reactions and applies no modulo
+        /// to the moment components.
         /// </summary>
         public void GetReactionsForLoadCase(string LoadCaseName, out double[] MinValues, out double[] MaxValues, int stepNr)
         {
@@ -366,7 +366,11 @@
             MaxValues = new double[6];
             LoadType LType;
             //Find if there will be more than one analyses for this LoadCase
-            List<int> analysesToCover = Model.GetAnalysisStepForALoadCase(LoadCases, LoadCaseName, stepNr, true, out LType);
+            // As for displacements, the flag is true only when the case was split into per-mode
+            // analyses of type TimeHistory.
+            int timeHistoryOrSpectrumIndex = LoadCases.FindIndex(x => x.name.StartsWith(LoadCaseName + ", Mode:"));
+            bool isTimeHistory = timeHistoryOrSpectrumIndex != -1 && LoadCases[timeHistoryOrSpectrumIndex].Type == LoadType.TimeHistory;
+            List<int> analysesToCover = Model.GetAnalysisStepForALoadCase(LoadCases, LoadCaseName, stepNr, isTimeHistory, out LType);
             // With no steps, the zero-filled arrays are returned.
             if (analysesToCover.Count == 0) return;
             LoadCaseForModel loadCaseToCover = LoadCases[analysesToCover[0] - 1];
@@ -472,7 +476,11 @@
             MaxValues = new double[6];
             LoadType LType;
             //Find if there will be more than one analyses for this LoadCase
-            List<int> analysesToCover = Model.GetAnalysisStepForALoadCase(LoadCases, LoadCaseName, stepNr, true, out LType);
+            // As for displacements, the flag is true only when the case was split into per-mode
+            // analyses of type TimeHistory.
+            int timeHistoryOrSpectrumIndex = LoadCases.FindIndex(x => x.name.StartsWith(LoadCaseName + ", Mode:"));
+            bool isTimeHistory = timeHistoryOrSpectrumIndex != -1 && LoadCases[timeHistoryOrSpectrumIndex].Type == LoadType.TimeHistory;
+            List<int> analysesToCover = Model.GetAnalysisStepForALoadCase(LoadCases, LoadCaseName, stepNr, isTimeHistory, out LType);
             // With no steps, the zero-filled arrays are returned.
             if (analysesToCover.Count == 0) return;
             LoadCaseForModel loadCaseToCover = LoadCases[analysesToCover[0] - 1];
